Each case of the switch operator tests a single column with a single operator and value, so a batch can't be routed on a combination such as "country is DE and amount is over 100" without chaining several switches. Let a case carry an optional `And` list of further conditions, each with its own column, operator and value. The case should take the batch only when its own condition and all the listed ones hold. Column name checks and the missing column error must cover the extra conditions too. Cases without the list must behave exactly as before.

A case today is exactly one column, one operator and one value. The execute loop builds one ConditionVisitor per case, lets that column accept it, and emits on the case's index as soon as the result is true. There is no way to say that a case applies only if two things are true of the batch. Since the first match wins, adding a second case does not help either: two cases in a row express "this or that", never "this and that".

The workaround is to feed the output of one switch into another. That splits the fallback, because batches rejected by the first switch leave on its default selector while those rejected by the second leave on a different operator's default, and the two have to be joined again downstream. A conjunction is a natural part of what a case means, so I want it inside the case, where the single default output keeps its meaning.

For the shape of the option, I keep Column, Operator and Value on the case and add an optional And list next to them. Replacing the three properties with a list of conditions would look more uniform, but it would break every pipeline already configured for std/switch. An operator-wide setting that merges cases would not work either, because the index of a case is also its output selector. With And, the number and order of the cases stay the same, so the selectors do too.

The entries of And need the same three properties, so I move those into a Condition class and let Case derive from it. A case is then its own first condition, and one small helper yields the case followed by whatever And holds. Column, Operator and Value remain readable and settable on Case. The configuration is probably bound by property name, in which case inherited properties bind like declared ones, but that is worth confirming with an existing configuration.

Two checks look at columns and both must see the extra conditions. Initialisation raises a fatal error if any case has a blank column name; if it kept looking only at the cases themselves, a blank name under And would get through to execution. The missing column check in ExecuteAsync has the same gap. Running both over the flattened conditions closes it, and the existing message texts still fit. It also keeps the present rule that an absent column stops the batch even when an earlier case would have matched.

Evaluation moves into a method that answers whether one case holds. It goes through the conditions in order and stops at the first false one. A PipelineException from a condition is still reported through context.Error and makes the whole case not match, which is what the comment about untestable cases already promises. Ignoring just the failing condition would be wrong: the case would then take batches on a weaker test than the one configured. The visitor is still constructed before the try block, so whatever its constructor may throw is treated as it is now.

Take a batch where every country is DE and the amounts are 50 and 200, with two cases configured, the first testing that country equals DE. Under the present lines that case takes the batch and it goes out on selector 0, with no place to mention the amount. If the first case also has an And entry requiring amount over 100, the country condition holds, the amount condition fails on 50, and the loop moves on to the second case. If that one does not hold either, the batch leaves on selector 2, the default. With amounts 150 and 200 it leaves on selector 0.

If the same configuration meets a batch that has country but no amount column, the error reads "Column/s [amount] not found in input dataset." and nothing is emitted. An empty or absent And list leaves only the case itself to test, so one visitor runs per case, just as it does now. Because of the early stop, a condition under And that cannot be tested is only reported when the ones before it hold. I accept that, since the case is already rejected by then and the error would change nothing about the routing.

Tests should pin down that a case with And matches only when all its conditions hold, and that a failure of either the case's own condition or a listed one falls through to the next case. They should also cover a blank column name under And failing initialisation, a missing one stopping the batch, and an untestable one being reported while a later case can still take the batch. One test with a plain case should show that its selector is unchanged.

@@ -6,8 +6,8 @@
 namespace Pritador.Fusion.Pipeline.Standard;
 
 /// <summary>
-/// Sends the whole batch to the output of the first case whose condition holds for every value of
-/// its column (as the condition operator tests them): case n emits on selector n, and a batch no
+/// Sends the whole batch to the output of the first case whose conditions all hold for every value of
+/// their columns (as the condition operator tests them): case n emits on selector n, and a batch no
 /// case takes goes to the default output, the selector after the last case.
 /// </summary>
 public class SwitchOperator : BasePipelineOperator
@@ -17,11 +17,17 @@
         public List<Case>? Cases { get; set; }
     }
 
-    public class Case
+    public class Condition
     {
         public string? Column { get; set; }
         public ValueOperator Operator { get; set; }
         public string? Value { get; set; }
+    }
+
+    public class Case : Condition
+    {
+        /// <summary>Further conditions that must hold as well for the case to take the batch.</summary>
+        public List<Condition>? And { get; set; }
     }
 
     private List<Case> _cases = [];
@@ -36,7 +42,7 @@
             return Task.CompletedTask;
         }
 
-        if (options.Cases.Any(x => string.IsNullOrWhiteSpace(x.Column)))
+        if (options.Cases.SelectMany(ConditionsOf).Any(x => string.IsNullOrWhiteSpace(x.Column)))
         {
             context.FatalError("One or more cases have an invalid column name.");
             return Task.CompletedTask;
@@ -49,7 +55,7 @@
 
     public override Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
     {
-        var missingColumns = _cases.Select(x => x.Column!).Where(x => !data.Schema.FieldsLookup.Contains(x)).Distinct().ToArray();
+        var missingColumns = _cases.SelectMany(ConditionsOf).Select(x => x.Column!).Where(x => !data.Schema.FieldsLookup.Contains(x)).Distinct().ToArray();
         if (missingColumns.Length > 0)
         {
             context.Error($"Column/s [{string.Join(',', missingColumns)}] not found in input dataset.");
@@ -58,21 +64,7 @@
 
         for (var i = 0; i < _cases.Count; i++)
         {
-            var @case = _cases[i];
-            var visitor = new ConditionVisitor(@case.Operator, @case.Value ?? string.Empty);
-
-            try
-            {
-                data.Column(@case.Column).Accept(visitor);
-            }
-            catch (PipelineException ex)
-            {
-                // A case that cannot be tested is reported and skipped.
-                context.Error(ex, ex.Message);
-                continue;
-            }
-
-            if (visitor.Result)
+            if (Holds(context, data, _cases[i]))
             {
                 return context.EmitAsync(data, i);
             }
@@ -80,4 +72,32 @@
 
         return context.EmitAsync(data, _cases.Count);
     }
+
+    private static IEnumerable<Condition> ConditionsOf(Case @case) => (@case.And ?? []).Prepend(@case);
+
+    private static bool Holds(IPipelineOperatorContext context, RecordBatch data, Case @case)
+    {
+        foreach (var condition in ConditionsOf(@case))
+        {
+            var visitor = new ConditionVisitor(condition.Operator, condition.Value ?? string.Empty);
+
+            try
+            {
+                data.Column(condition.Column).Accept(visitor);
+            }
+            catch (PipelineException ex)
+            {
+                // A case that cannot be tested is reported and skipped.
+                context.Error(ex, ex.Message);
+                return false;
+            }
+
+            if (!visitor.Result)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
